Keep the player's place in the soul combine window when its list refreshes. Every refresh currently sends the list back to the top, even if it still shows the same pet's souls, so a player working on an entry further down has to scroll back each time the data changes. A refresh for the same pet should leave the list where it was, or at the nearest valid position if it has become shorter. A different pet, a list that was empty, or a released window should still start at the top. Titles and entries stay as they are.

RefreshUI does three things each time it runs: it sets the title from the first entry of PetSoulSpriteList, rebuilds the item panels through ToolsForUI.AddPanelList, and lays the result out. The layout ends with an unconditional m_uiScrollview.ResetPosition(). That call is right when the window fills for the first time, but RefreshUI has no notion of a first time, so every later refresh gets the same treatment.

The window exists for combining souls, and a successful combination probably makes the logic raise its refresh event so that counts and costs update. The player is then usually looking at the entry just used. If it sits below the fold, the list jumps away from it at exactly the moment the player wants to see the result or press again.

Simply dropping ResetPosition is not an option. It makes the scroll view measure its content again after m_uiTable.Reposition(), and it puts a newly shown pet's list at its start. I need both effects, so I keep the call on every refresh and put the player's offset back afterwards when that is appropriate. This also means the restored position is always checked against the new layout and not against old bounds.

The first question is how to recognise the same list. The entries carry a pet quality and a ContactPetName, and the title is already formatted from those two values. Comparing the formatted title with the one from the last layout needs no knowledge of other members, and it matches what the player sees: same heading, same list. The cost is that a change of the pet's quality counts as a different pet and starts at the top, which I find acceptable because the heading changes too. Two pets with identical name and quality would be treated as one, and the clamping described below still keeps the position valid.

The second question is what to remember. An absolute position is fragile, because the start position depends on the measured content. I therefore store in m_scrollStartPos where ResetPosition left the scroll view, and take the offset as the current local position minus that start. The offset has to be read before AddPanelList runs, so that it describes what the player was looking at and not something the rebuild may have influenced. Restoring it is a MoveRelative from the new start, which also moves the panel's clipping, something a plain write to the transform would not do.

Take a vertical list whose start position has y = 0, scrolled so that the local y is 300, and a refresh for the same pet with the same number of entries. Today ResetPosition brings y back to 0 and the player is at the top. With the new code the offset is 300, ResetPosition brings y to 0, and MoveRelative takes it to 300 again. If the refresh lists a different pet, the titles differ, the offset is zero, and y stays at 0 as it does today.

The list can also get shorter, for instance when a soul is no longer offered. Suppose the same player at 300 gets a list that can only scroll as far as 180. Moving by 300 overshoots the end by 120, so RestrictWithinBounds(true) follows the move and pulls the content back to 180 immediately. I pass true because a spring animation after a data refresh would look like an unexplained jolt. The same clamp covers a refresh that arrives while the player has dragged a long list past one of its ends.

A list that fits entirely in the view needs its own check. The constraint only pushes content back when it lies outside the clipping area, so a short list that was being dragged away from its start could come to rest in the middle of the view. When neither shouldMoveHorizontally nor shouldMoveVertically is true, I leave the scroll view where ResetPosition put it. Checking both directions avoids assuming how the scroll view is configured in the prefab.

An empty list has no first entry and so no pet title. The label keeps its previous text, as it does now, but the title lookup returns null and that null is stored as the shown pet. The next populated refresh therefore starts at the top even if the same pet comes back. That is sensible, because an offset taken from an empty list means nothing to the player.

ResetPosition has no effect on an inactive scroll view in NGUI. If I recorded the start position after such a call, I would store the scrolled position as the start, and moving by the offset would add it a second time. In that case the method returns before touching the saved title, the saved start or the position. The saved values keep describing the last real layout, so a pet change that happens while the scroll view is inactive is still noticed at the next active refresh.

The remembered title also has to be dropped at the right time. Release already clears the panels, so it is the natural place to set the title to null, and a reused window then opens at the top. I considered doing this in ShowFinished as well, but a refresh can come before it, and forgetting the title there would lose the position on the first refresh after the player starts scrolling. Whether closing always leads to Release still has to be checked; if a window is only hidden, reopening it for the same pet would keep its place.

The title code moves into its own method because RefreshUI now needs the formatted title as well as the label update. The reading of the offset and its restoration become two small methods for the same reason: one must run before the rebuild and the other after the table layout. RefreshUI itself stays public with the same signature, so it can still be subscribed to the logic's event, and the item setup is not affected.

A test should scroll a long list and raise the refresh for the same pet, expecting the position to survive, then repeat it with fewer entries and expect the end of the shorter list. It should also pin the start position after a pet change, after an empty refresh followed by the same pet, and after Release. Two refreshes in a row without scrolling in between are worth including, since an error in the recorded start would show up there as drift.

@@ -2,8 +2,9 @@
  * Shows the soul combine window. Init subscribes RefreshUI to the logic's EventRefreshUi and binds
  * the close button, so the window fills when the logic raises that event rather than in
  * ShowFinished. RefreshUI sets the title from the first entry, builds one item panel per entry of
- * PetSoulSpriteList through OnSetupOneItem, and then lays out the table. Release unsubscribes and
- * clears the panels through OnItemRelease.
+ * PetSoulSpriteList through OnSetupOneItem, and then lays out the table. A refresh that lists the
+ * same pet again keeps the scroll position, any other refresh starts at the top. Release
+ * unsubscribes, clears the panels through OnItemRelease and forgets the scroll position.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -32,6 +33,12 @@
         UiPetWarSoulCombineLogic m_uiLogic = null;
 
         List<UiPetWarSoulCombinePropPanel> m_propList = new List<UiPetWarSoulCombinePropPanel>();
+
+        // Title of the pet listed at the last layout. Null makes the next layout start at the top.
+        string m_shownPetTitle = null;
+
+        // Local position of the scroll view at the start of the list, as the last reset left it.
+        Vector3 m_scrollStartPos = Vector3.zero;
         #endregion
 
         #region 方法
@@ -59,6 +66,9 @@
 
             // 战魂列表
             ToolsForUI.ClearPanelList(ref m_propList, UiLogic, OnItemRelease);
+
+            // A window that is used again starts at the top of its list.
+            m_shownPetTitle = null;
             base.Release();
         }
 
@@ -73,16 +83,14 @@
         public void RefreshUI()
         {
 
-            // An empty list leaves the title with its previous text. The first entry's pet quality
-            // formats its contact pet name.
-            if(m_uiLogic.PetSoulSpriteList.Count > 0)
-            {
-                m_uiTitleText.text = TxtData.GetItemNameFormatedByQuality(m_uiLogic.PetSoulSpriteList[0].PetTempLate.nPetQuality, m_uiLogic.PetSoulSpriteList[0].ContactPetName);
-
-            }
+            string petTitle = RefreshTitle();
 
             if (m_uiTable != null)
             {
+                // The offset is read before the panels are rebuilt, while the scroll view still
+                // stands where the player left it.
+                Vector3 scrollOffset = GetScrollOffset(petTitle);
+
                 // 战魂列表
                 ToolsForUI.AddPanelList(ref m_propList, UiLogic, m_uiLogic.PetSoulSpriteList.Count,
                         "Assets/Source_UI/UISource/Source_Prefab/package_ui_PetGhostWindow/GhostSynthesisWindow_GhostModel.prefab",
@@ -91,10 +99,63 @@
                 // The table is repositioned before the scroll view is reset, so the reset measures
                 // the new layout.
                 m_uiTable.Reposition();
-                m_uiScrollview.ResetPosition();
+                ResetScrollView(petTitle, scrollOffset);
             }
         }
 
+
+        /// <summary>
+        /// Sets the title and returns it, or returns null when there is no entry to take it from.
+        /// </summary>
+        string RefreshTitle()
+        {
+            // An empty list leaves the title with its previous text.
+            if (m_uiLogic.PetSoulSpriteList.Count <= 0)
+                return null;
+
+            // The first entry's pet quality formats its contact pet name.
+            string petTitle = TxtData.GetItemNameFormatedByQuality(m_uiLogic.PetSoulSpriteList[0].PetTempLate.nPetQuality, m_uiLogic.PetSoulSpriteList[0].ContactPetName);
+            m_uiTitleText.text = petTitle;
+            return petTitle;
+        }
+
+        /// <summary>
+        /// How far the list is scrolled from its start, or zero when it has to start at the top.
+        /// </summary>
+        Vector3 GetScrollOffset(string petTitle)
+        {
+            if (petTitle == null || petTitle != m_shownPetTitle)
+                return Vector3.zero;
+
+            return m_uiScrollview.transform.localPosition - m_scrollStartPos;
+        }
+
+        /// <summary>
+        /// Resets the scroll view to the new layout and then scrolls it by the given offset.
+        /// </summary>
+        void ResetScrollView(string petTitle, Vector3 scrollOffset)
+        {
+            m_uiScrollview.ResetPosition();
+
+            // The reset has no effect on an inactive scroll view, so the saved state keeps
+            // describing the last layout that was really applied.
+            if (!m_uiScrollview.enabled || !m_uiScrollview.gameObject.activeInHierarchy)
+                return;
+
+            m_shownPetTitle = petTitle;
+            m_scrollStartPos = m_uiScrollview.transform.localPosition;
+
+            // A list that fits into the view stays at its start.
+            if (!m_uiScrollview.shouldMoveHorizontally && !m_uiScrollview.shouldMoveVertically)
+                return;
+
+            if (scrollOffset != Vector3.zero)
+            {
+                // The list may be shorter than before, so the position is clamped at once.
+                m_uiScrollview.MoveRelative(scrollOffset);
+                m_uiScrollview.RestrictWithinBounds(true);
+            }
+        }
 
         // 列表item创建
         void OnSetupOneItem(UiPetWarSoulCombinePropPanel m_panel, int index)
